In the filter dialog, the second date range is filled with dates twelve months after the first. If a user types a different date there and then passes through the first range again, the typed date is silently replaced or wiped. A date entered by hand should survive, even when the matching first-range date is changed or cleared. Empty or automatically filled dates should keep following the first range, and opening the form should fill them as it does now.

Each time focus leaves txtHDTuNgay, its handler writes the start date plus twelve months into txtngay_ct4, or empties that field when there is no start date. txtHDDenNgay does the same for txtngay_ct5. Neither handler looks at what the target holds, so the second range is a suggestion the user can only override by never going back to the first range. Tabbing through an unchanged start date is enough to lose a typed value.

The handlers need to tell a date they filled themselves from one the user entered. Filling only when the target is empty would be simpler, but then correcting a start date would leave the old derived date behind, and today that date follows. So I remember the last date each handler filled in and compare it with what the field holds now. If the field has no date, or still has the remembered one, it is refreshed; otherwise it is left alone. Two nullable dates and one small check shared by both handlers are enough. I compare only the date part, because the editor probably does not keep a time of day.

Take a start date of 1 March 2023. Leaving the field puts 1 March 2024 in txtngay_ct4. The user changes that to 15 March 2024 and later leaves the start date again: the present lines put 1 March 2024 back, while the new ones keep 15 March. If the user had not touched the second field and corrected the start to 1 April 2023, both versions give 1 April 2024. Clearing the start date empties an automatic 1 March 2024 in both versions, but a typed 15 March 2024 is wiped only by the present lines.

Opening the form needs care. The load code calls both handlers with null arguments so that the second range is derived from start dates already present, whatever the second range holds at that point. At that moment nothing has been remembered, so any date already there would look typed. I treat the null sender as the opening call and always refresh in that case, which keeps the opening behaviour. The comment there says the handlers ignore their arguments, so it has to change, as does the summary at the top that promises an unconditional fill.

Emptying a second-range field by hand hands it back to the automatic fill, which gives the user a way to return to the suggestion. A typed date that happens to equal the remembered one also counts as automatic, which seems harmless. One typed end combined with one automatic end can produce a reversed range; the validation on OK probably reports that, as it would for any typed pair. A test should pin down the kept date after both a changed and a cleared start, the refreshed automatic date, the refill of an emptied field, the unconditional fill on opening, and the same cases for the end date.

@@ -3,7 +3,7 @@
  * and unit codes, and validates them. It turns the codes and the grid filter into a SQL condition
  * string, then hides itself and hands everything to StartUp.CallGridReport. It relies on the
  * shared StartupBase.SysObj and StartUp.TableList. Leaving either start date fills the matching
- * field of the second range with a date twelve months later.
+ * field of the second range with a date twelve months later, unless a date was typed there by hand.
  */
 using System;
 using System.Windows;
@@ -56,8 +56,8 @@
             tblten_vt.Text = txtma_vt.RowResult == null ? "" : StartupBase.SysObj.GetOption("M_LAN").ToString() == "V" ? txtma_vt.RowResult["ten_vt"].ToString() : txtma_vt.RowResult["ten_vt2"].ToString();
 
 	    // Calls the date handlers directly so the second range is derived from any start dates
-	    // already present when the form opens; both handlers ignore their arguments, so null is
-	    // passed.
+	    // already present when the form opens; the null sender tells the handlers to refresh it
+	    // even if it already holds a date.
 	    txtHDDenNgay_LostFocus(null, null);
 	    txtHDTuNgay_LostFocus(null, null);
             txtHDTuNgay.Focus();
@@ -283,15 +283,23 @@
 
 	/// <summary>
 	/// Sets txtngay_ct4 to the start date plus 12 months. AddMonths clamps the day, so 29 February
-	/// becomes 28 February of the next year. A cleared start date clears txtngay_ct4. Any value
-	/// typed there by hand is overwritten each time focus leaves this field.
+	/// becomes 28 February of the next year. A cleared start date clears txtngay_ct4. A date typed
+	/// there by hand is kept in both cases, except when sender is null (the form is opening).
 	/// </summary>
 	private void txtHDTuNgay_LostFocus(object sender, RoutedEventArgs e)
         {
+          if (sender != null && !CanRefill(txtngay_ct4.Value, dAutoNgay_ct4)) return;
+
           if (txtHDTuNgay.Value != null && txtHDTuNgay.Value != DBNull.Value)
-            	txtngay_ct4.Value = ((DateTime)txtHDTuNgay.Value).AddMonths(12);   
-         else 
-	      txtngay_ct4.Text = "";
+          {
+              dAutoNgay_ct4 = ((DateTime)txtHDTuNgay.Value).AddMonths(12);
+              txtngay_ct4.Value = dAutoNgay_ct4.Value;
+          }
+          else
+          {
+              dAutoNgay_ct4 = null;
+              txtngay_ct4.Text = "";
+          }
         }
 
 	/// <summary>
@@ -299,10 +307,32 @@
 	/// </summary>
 	private void txtHDDenNgay_LostFocus(object sender, RoutedEventArgs e)
         {
+          if (sender != null && !CanRefill(txtngay_ct5.Value, dAutoNgay_ct5)) return;
+
           if (txtHDDenNgay.Value != null && txtHDDenNgay.Value != DBNull.Value)
-            	txtngay_ct5.Value = ((DateTime)txtHDDenNgay.Value).AddMonths(12);   
-         else 
-	      txtngay_ct5.Text = "";
+          {
+              dAutoNgay_ct5 = ((DateTime)txtHDDenNgay.Value).AddMonths(12);
+              txtngay_ct5.Value = dAutoNgay_ct5.Value;
+          }
+          else
+          {
+              dAutoNgay_ct5 = null;
+              txtngay_ct5.Text = "";
+          }
+        }
+
+        // Dates last filled in by the two handlers above; null when nothing was filled.
+        private DateTime? dAutoNgay_ct4;
+        private DateTime? dAutoNgay_ct5;
+
+        /// <summary>
+        /// True when a field of the second range holds no date, or still holds the date that was
+        /// last filled in automatically. Any other date was typed by hand.
+        /// </summary>
+        private static bool CanRefill(object value, DateTime? lastFilled)
+        {
+            if (!(value is DateTime)) return true;
+            return lastFilled.HasValue && ((DateTime)value).Date == lastFilled.Value.Date;
         }
     }
 }
